Cargo code and delivery notifications always send every selected order in a single request, however many are selected. A large selection therefore succeeds or fails as a whole. Callers should be able to give an optional maximum number of orders per request, with longer selections sent in order over several requests, stopping at the first one that throws. Calls that give no maximum must behave as they do now.

Both activeModul_sendCargoCode and activeModul_sendOrderDelivered take a list of order ids, wrap it as the only element of the argument array and make one call with 400000 as the last value. That value is probably a time limit, and it stays the same whether the list holds one id or several thousand. The size of the request is thus decided entirely by how many orders are selected, and a caller that wants smaller requests has to slice the list itself, once for each notification. The order list screen passes its selected orders straight to both methods, so this is the natural spot to offer the choice.

I add an optional batch_size parameter to both methods, with 0 meaning no limit. Existing calls with one argument still compile and still produce one request with the same list object. I do not want to pick a fixed limit here, because I do not know what size the remote side handles well, and a built-in number would silently change the traffic of current callers. Each batch is again a list of long values in the same argument position, so the shape of a single request does not change. The slicing is the same for both notifications, so it belongs in one private helper that yields the lists to send, while each method keeps its own call.

Take the ids 101, 102, 103, 104 and 105. Today there is one call carrying all five, and no way to ask for anything else. With a batch size of 2 there are three calls, carrying 101 and 102, then 103 and 104, then 105 alone. With the parameter left out, or with a batch size of 5 or more, there is still one call carrying all five.

The edges need care. An empty list is sent today, so it must still lead to exactly one call instead of a loop that never runs. A null list is passed along unchecked today, and I keep that by returning it untouched before anything reads its Count. A negative size is treated like 0. Duplicate ids are not removed, and order is preserved. The real difference for a caller that opts in is partial success: if the second call throws, the first batch has already gone out and the third is never sent. The exception still reaches the caller as before, but a retry with the full list repeats the first batch. Whether the remote side tolerates that still has to be checked, so the comment on the method says it plainly.

A test should pin down the batches for five ids with sizes 0, 2, 5 and 10, and for four ids with size 2, where no empty trailing batch may appear. It should also cover the empty and null lists with a positive size, each giving one batch. With a replaceable service client, I would also check that a throw on the second call prevents the third.

@@ -60,27 +60,48 @@
 		}
 
 		/// <summary>
-		/// The whole list is sent as one argument. An empty list is still sent, and nothing here
-		/// checks for a null list or duplicate ids.
+		/// The whole list is sent as one argument unless batch_size is above zero, in which case
+		/// each call carries at most that many ids. A call that throws stops the rest, but the
+		/// batches before it have already been sent. An empty or null list is still sent, and
+		/// duplicate ids are kept.
 		/// </summary>
-		public static void activeModul_sendCargoCode(global::System.Collections.Generic.List<long> order_ids)
+		public static void activeModul_sendCargoCode(global::System.Collections.Generic.List<long> order_ids, int batch_size = 0)
 		{
-			RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1541603921), new object[]
+			foreach (global::System.Collections.Generic.List<long> batch in orderBatches(order_ids, batch_size))
 			{
-				order_ids
-			}, 400000);
+				RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1541603921), new object[]
+				{
+					batch
+				}, 400000);
+			}
 		}
 
 		/// <summary>
 		/// Like activeModul_sendCargoCode, the reply is ignored, so a failure shows only as an
 		/// exception from call.
 		/// </summary>
-		public static void activeModul_sendOrderDelivered(global::System.Collections.Generic.List<long> order_ids)
+		public static void activeModul_sendOrderDelivered(global::System.Collections.Generic.List<long> order_ids, int batch_size = 0)
 		{
-			RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 710956986), new object[]
+			foreach (global::System.Collections.Generic.List<long> batch in orderBatches(order_ids, batch_size))
 			{
-				order_ids
-			}, 400000);
+				RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 710956986), new object[]
+				{
+					batch
+				}, 400000);
+			}
+		}
+
+		private static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.List<long>> orderBatches(global::System.Collections.Generic.List<long> order_ids, int batch_size)
+		{
+			if (batch_size <= 0 || order_ids == null || order_ids.Count <= batch_size)
+			{
+				yield return order_ids;
+				yield break;
+			}
+			for (int i = 0; i < order_ids.Count; i += batch_size)
+			{
+				yield return order_ids.GetRange(i, global::System.Math.Min(batch_size, order_ids.Count - i));
+			}
 		}
 
 		/// <summary>
